Loading tolerances quietly loses data, or fails outright, whenever the Access database stores a column in a different type than the loader expects. A measurement kept in a Single or Integer column comes back as 0 with no warning. A sand-blast flag kept as a Yes/No field, or an option kept as a short integer, aborts the whole load. Ids stored in a GUID column fail in the same way. The loader should read these values correctly whatever numeric, boolean or GUID type the column uses. Missing values should keep behaving as they do today.

Both populate methods read every column through the reader's typed getters: GetString for ids, GetInt32 for the sand-blast flag and the option, and GetDouble for Ra, Tf, Tkm, Speed, the nozzle-sheet gap and the power. The OleDb reader's typed getters do not convert. They expect the column's provider type to match the getter, and probably throw InvalidCastException when it does not. That throw is not specific to DBNull, although the comments around these reads talk only about DBNull and malformed ids.

The effect depends on where the read happens. The six measurement reads each sit in their own try/catch that sets the value to 0. A measurement column declared as Single, Integer, Long or Decimal in Access therefore never fails. Every row silently reports 0 for that measurement, and nothing in the message chain hints that data was dropped. The flag, option and id reads have no such guard. If column 6 is a Yes/No field or column 7 is an Integer (Int16) field, the inner catch rethrows, the outer catch wraps it as "Error executing reader on CutSettings table:", and the entire tolerance fails to load. The same happens when column 0 of either table is a GUID column rather than text.

So a value stored in an unexpected type ends up either silently wrong or fatal, and neither outcome has anything to do with the data being absent. Access users pick field sizes freely, so the type of a numeric column is not a reliable contract. The loader should depend on the meaning of a column, not on its exact storage type.

My plan is to funnel every read through three small private static helpers: one for Guids, one for integers and one for doubles. Each calls GetValue and converts the object it gets back. GetValue returns whatever CLR type the provider chose, and Convert with the invariant culture handles all integral types, Decimal, Double, Single, Boolean and numeric text. This keeps the conversion rules in one place, and the two populate methods end up shorter and easier to read than the current repeated try/catch blocks.

I considered calling GetFieldType and switching on each type, then calling the matching typed getter. That would mean a branch for every Access number size in both methods and a second switch for booleans. Convert already covers those cases. Another option is to widen the query with casts in SQL. That would tie the loader to Jet's conversion functions and change the statement text that appears in the error messages, so I prefer to keep the SQL untouched.

The failure semantics must not drift. Today a DBNull measurement gives 0, and the double helper keeps that: it returns 0 for DBNull and, like the old catch blocks, returns 0 for anything that still cannot be converted, such as text that is not a number. Today a DBNull flag or option aborts the row, so the integer helper throws InvalidCastException on DBNull instead of quietly returning 0. Today a DBNull or malformed id aborts the load, and the Guid helper keeps that too. It returns a Guid directly when the provider hands one back, and otherwise casts to string and constructs the Guid. Casting DBNull to string throws InvalidCastException and bad text throws FormatException, just as GetString and the Guid constructor did. All of these still pass through the existing catch blocks, so the outer messages naming the CutSettings and Cuts tables are unchanged.

The sand-blast logic stays exactly as it is: zero gives "No" and anything else gives "Yes". A Yes/No column probably arrives as a boolean. Convert.ToInt32 turns true into 1 and false into 0, so true reads "Yes" and false reads "No", which is what the field means. An integer column holding -1 still gives "Yes", as the existing comment promises. The option is only converted, never reinterpreted.

One detail needs care. Widening a Single to a Double exposes binary noise: 0.8f becomes 0.800000011920929. Because these values end up in XML, a value a user typed as 0.8 should stay 0.8. For float values, the double helper therefore formats with the "R" round-trip specifier and parses the text back as a double with the invariant culture, which gives exactly 0.8. All other types go straight through Convert.ToDouble. Any failure in either path lands in the helper's catch and gives 0, matching the old fallback.

Two examples make the difference concrete. Take a CutSettings row where column 2 (Ra) is a Single holding 0.8, column 6 is a Yes/No field holding true, and column 7 is an Integer holding 2. Under the current lines, GetInt32(6) throws on the boolean column, so the load fails with the CutSettings reader error and its inner InvalidCastException, and no tolerance is produced. Under the new lines, SandBlast is "Yes", Option is 2 and Ra is 0.8. Now take a Cuts row whose column 4 is a Long holding 3 and whose column 5 is DBNull. Today nNozzleSheetGap becomes 0 because GetDouble rejects the Long, and nPower becomes 0. Afterwards the gap is 3.0 and the power is still 0.

Some behaviour changes at the edges, and I accept it deliberately. A text column with an invariant number such as "1.5" in a measurement position used to give 0 and now gives 1.5. An option stored as a Double of 2.5 would round with banker's rounding to 2 instead of aborting. An integer overflow in Convert.ToInt32 throws OverflowException, which still aborts the row through the same wrap. None of these cases could be read correctly before, so no database that loads correctly today changes its output.

The group text in Cuts column 3 stays on GetString. It is genuinely text, and the comment already says it is unguarded. Widening it would go beyond what the task asks. The id comparison in both queries is untouched, so the SQL text and the reliance of PopulatCutDatas on CutSettingsId stay as they are.

The comments have to follow the code. The file header gains a sentence saying that column values are converted from their stored type. The PopulatCutInfo summary no longer says column 0 is "id text", because it may now be a GUID column. The comment that says measurements fall back to 0 when "the read throws, for example on DBNull" now needs to say DBNull or non-numeric content, since a type mismatch no longer causes a throw. The Cuts comment changes the same way. The PopulatCutDatas summary mentions that gap and power are converted. The helpers need System.Globalization for CultureInfo, so that import is part of the change.

A test should build small readers, or a scratch Access file, with each column in several types. It should check that Single 0.8 reads as exactly 0.8, that Integer and Long widen correctly, and that a Yes/No true gives "Yes" and false gives "No". It should check that DBNull measurements give 0 while a DBNull option or flag still raises the CutSettings reader exception. Finally it should check that a GUID-typed id column and a text id column produce the same CutSettingsId, and that a malformed id text still fails with FormatException as the inner exception.

@@ -5,10 +5,13 @@
  * settings id into CutDatas. The order matters because the Cuts query filters on CutSettingsId,
  * which only PopulatCutInfo assigns. If no CutSettings row matches, CutSettingsId stays Guid.Empty
  * and the Cuts query searches for that. Every query or reader failure is rethrown wrapped in an
- * Exception that names the table.
+ * Exception that names the table. Column values are converted from whatever numeric, boolean or
+ * GUID type the Access column uses, so a Single, Integer or Yes/No column reads the same as a
+ * Double, Long or text one.
  */
 using System;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Collections.Generic;
 
 namespace BRIVORIO.EdmDatabaseManager.AccessConverter.Manufacturers.DalvoVia
@@ -64,7 +67,8 @@
         /// <summary>
         /// Reads every CutSettings row for this Id. Each row overwrites the same properties, so
         /// when there are several rows the last one read wins. Columns are read by position: 0 is
-        /// the id text, 2 to 5 are the measurements, 6 is the sand-blast flag and 7 is the option.
+        /// the id, 2 to 5 are the measurements, 6 is the sand-blast flag and 7 is the option. Each
+        /// value is converted from the type the column stores rather than requiring an exact type.
         /// </summary>
         internal void PopulatCutInfo(ref OleDbConnection oleDbConnection)
         {
@@ -94,10 +98,13 @@
                     {
                         try
                         {
-                            // Column 0 must be text holding a Guid. A DBNull value or a malformed
-                            // id throws here, and that is rethrown and wrapped as a reader error.
-                            CutSettingsId = new Guid(oleDbDataReader.GetString(0));
-                            int sBlast = oleDbDataReader.GetInt32(6);
+                            // Column 0 holds the id either as text or as a GUID column. A DBNull
+                            // value or a malformed id throws here, and that is rethrown and
+                            // wrapped as a reader error.
+                            CutSettingsId = ReadGuid(oleDbDataReader, 0);
+                            // The flag may be a Yes/No column or any integer column; true converts
+                            // to 1 and false to 0. A DBNull flag still aborts the row.
+                            int sBlast = ReadInt32(oleDbDataReader, 6);
                             // Any nonzero integer counts as sand blasting. For example, 1 and -1
                             // both give "Yes", and only 0 gives "No".
                             if (sBlast == 0)
@@ -108,46 +115,15 @@
                             {
                                 this.SandBlast = "Yes";
                             }
-                            Option = oleDbDataReader.GetInt32(7);
-
-                            // Each measurement is read on its own and falls back to 0 if the read
-                            // throws, for example on DBNull. One missing value therefore does not
-                            // abort the row.
-                            try
-                            {
-                                Ra = oleDbDataReader.GetDouble(2);
-                            }
-                            catch (Exception)
-                            {
-                                Ra = 0;
-                            }
-
-                            try
-                            {
-                                Tf = oleDbDataReader.GetDouble(3);
-                            }
-                            catch (Exception)
-                            {
-                                Tf = 0;
-                            }
-
-                            try
-                            {
-                                Tkm = oleDbDataReader.GetDouble(4);
-                            }
-                            catch (Exception)
-                            {
-                                Tkm = 0;
-                            }
-
-                            try
-                            {
-                                Speed = oleDbDataReader.GetDouble(5);
-                            }
-                            catch (Exception)
-                            {
-                                Speed = 0;
-                            }
+                            Option = ReadInt32(oleDbDataReader, 7);
+
+                            // Each measurement is read on its own and falls back to 0 when the
+                            // column is DBNull or holds something that is not a number. One
+                            // missing value therefore does not abort the row.
+                            Ra = ReadDouble(oleDbDataReader, 2);
+                            Tf = ReadDouble(oleDbDataReader, 3);
+                            Tkm = ReadDouble(oleDbDataReader, 4);
+                            Speed = ReadDouble(oleDbDataReader, 5);
                         }
                         catch (Exception ex)
                         {
@@ -173,7 +149,8 @@
 
         /// <summary>
         /// Appends one CutData per Cuts row, in CutNumber order. Calling this a second time adds
-        /// duplicates rather than replacing the list.
+        /// duplicates rather than replacing the list. Gap and power are converted from whatever
+        /// numeric type their columns use.
         /// </summary>
         internal void PopulatCutDatas(ref OleDbConnection oleDbConnection)
         {
@@ -206,28 +183,14 @@
                     {
                         try
                         {
-                            // Columns used: 0 is the id text and 3 is the group text, neither
-                            // guarded. A DBNull in either column aborts the whole load. Columns 4
-                            // and 5 are the gap and power, which default to 0.
-                            guid = new Guid(oleDbDataReader.GetString(0));
+                            // Columns used: 0 is the id, as text or as a GUID column, and 3 is
+                            // the group text, neither guarded. A DBNull in either column aborts
+                            // the whole load. Columns 4 and 5 are the gap and power, converted
+                            // from any numeric type and defaulting to 0.
+                            guid = ReadGuid(oleDbDataReader, 0);
                             sGroup = oleDbDataReader.GetString(3);
-                            try
-                            {
-                                nNozzleSheetGap = oleDbDataReader.GetDouble(4);
-                            }
-                            catch (Exception)
-                            {
-                                nNozzleSheetGap = 0;
-                            }
-
-                            try
-                            {
-                                nPower = oleDbDataReader.GetDouble(5);
-                            }
-                            catch (Exception)
-                            {
-                                nPower = 0;
-                            }
+                            nNozzleSheetGap = ReadDouble(oleDbDataReader, 4);
+                            nPower = ReadDouble(oleDbDataReader, 5);
 
                             // Each cut is tagged with this tolerance's Id, not with CutSettingsId.
                             CutDatas.Add(new CutData(Id, guid, sGroup, nNozzleSheetGap, nPower));
@@ -250,5 +213,62 @@
                     oleDbDataReader.Close();
             }
         }
+
+        /// <summary>
+        /// Reads a Guid from a column that holds either a GUID value or its text form. A DBNull
+        /// value throws InvalidCastException and malformed text throws FormatException, so a bad
+        /// id still aborts the load.
+        /// </summary>
+        private static Guid ReadGuid(OleDbDataReader reader, int ordinal)
+        {
+            object value = reader.GetValue(ordinal);
+            if (value is Guid)
+            {
+                return (Guid)value;
+            }
+            return new Guid((string)value);
+        }
+
+        /// <summary>
+        /// Reads an integer from any integral, decimal, boolean or numeric text column. A boolean
+        /// true gives 1 and false gives 0. A DBNull value throws InvalidCastException, so a
+        /// missing flag or option still aborts the row.
+        /// </summary>
+        private static int ReadInt32(OleDbDataReader reader, int ordinal)
+        {
+            object value = reader.GetValue(ordinal);
+            if (value is DBNull)
+            {
+                throw new InvalidCastException("Column " + ordinal + " holds no value.");
+            }
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a measurement from any numeric column, or from text that parses as an invariant
+        /// number. DBNull, unparsable text and values that cannot be converted give 0.
+        /// </summary>
+        private static double ReadDouble(OleDbDataReader reader, int ordinal)
+        {
+            try
+            {
+                object value = reader.GetValue(ordinal);
+                if (value is DBNull)
+                {
+                    return 0;
+                }
+                if (value is float)
+                {
+                    // Going through the round-trip text keeps a Single such as 0.8 as 0.8
+                    // rather than widening it to 0.800000011920929.
+                    return double.Parse(((float)value).ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+                }
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
     }
 }
